The remote print test passes on what the cloud end point receives in a background loop that nobody watches. If one request fails there, the caller gets no answer, later requests are ignored and the cause is lost. The end point also reports success when the printer refuses a request. In addition, the process-wide device manager and logon registrations are made before the block that clears them. When something goes wrong, the test should fail promptly and show the cause, the printer's own status should reach the caller, and the registrations should always be cleared for other tests.

The test builds its cloud end point inline: an HttpListener on a free port, and a Task.Run whose loop takes a request, notes its Authorization header, posts the body to the printer and writes the printer's answer back. The task is assigned to a discard, so nothing awaits it and nothing looks at its outcome. While every request succeeds this is harmless. The trouble starts with the first exception inside the loop, because that exception ends the whole loop and not just the one exchange.

Take a printer that cannot be reached when the first request arrives. Under the present lines http.PostAsync throws an HttpRequestException, the lambda ends and context.Response.Close() is never run. The operation under test has an open connection and no answer, so it waits for whatever limit its own HTTP client has. The listener itself is still listening, so a later request is accepted and then left unanswered too, as the only code that calls GetContextAsync is gone.

When the test finally does fail, it does so at something like the Assert.True around GetIppStatus, which says only that true was expected. The HttpRequestException that explains everything sits in a discarded task. Whoever reads the result would start looking in the device operation, although the fault lies between the end point and the printer.

The second weakness is quieter. The loop copies the printer's content into the response but never its status, and an HttpListenerResponse starts out at 200. If the printer answers 500 with an empty body, the operation is given 200 with an empty body. With the status passed on, the same input gives the operation 500. A relay that turns a refusal into a success can send the investigation the wrong way, or let a check pass that should not.

The third is about order. DeviceManagerActive.Register and LogonServiceActive.Register run first, then the temporary document is created and written and the protocol objects are built, and only then does the try begin. If File.WriteAllText throws, the finally never runs and both registrations stay for the rest of the process. The comment beside them promises that the finally block undoes both, and that is true only once the try is entered.

I move the relay into a small nested helper, CloudEndPoint, next to the other test helpers. I could keep the lambda and wrap its body in a try, but the test would then carry a failure variable, a closing flag and two levels of error handling in front of the part it is really about. As a class, the end point owns its listener and its state, and the test reads as one line of setup plus the link it hands to the claimed printer.

Inside the helper I separate two kinds of failure. A failure while talking to the printer concerns one request: Relay starts with a status of 502 and empty data, and replaces them only once the printer's answer is completely read. An exception on the way is kept in Failure, and the caller still receives the 502. For the unreachable printer this means the first request is answered with 502 as soon as the connection fails, and the second request is relayed in the normal way.

A failure while waiting for a request or writing the response is different, since there may be no usable response left to answer with. That one leaves Relay and reaches Run, which keeps the exception and closes the listener. Later callers are then refused at once, which is better than being accepted by a listener that no one serves.

Closing needs care, because disposing the listener makes the pending GetContextAsync throw. That is the normal end of a good test and must not count as a failure. Checking IsListening in the handler is tempting, but I am not sure the listener changes that state before it completes the pending wait. So Dispose sets its own _closed flag first and closes the listener afterwards, and Run ignores any exception that arrives once the flag is set.

There is also the printer that accepts a connection and never replies. The HttpClient in the loop uses its default timeout of 100 seconds, long enough to look like a hang. I give the client in the helper 10 seconds, which is generous for a loopback exchange. When it runs out, PostAsync throws a cancellation exception, and that takes the same route as any other printer failure: a 502 for the caller and the exception in Failure.

To bring the cause to the reader I add a catch with the filter endPoint.Failure != null, which throws an AggregateException holding the end point's failure first and the test's own exception second. Adding a message to each assertion would miss the case where an operation throws instead of returning false. The filter covers both, and when the end point has nothing to report, the original exception passes through untouched. A final Assert.Null on Failure catches a fault that the operations somehow survived.

For the registrations I move the two calls to the top of the try, keeping their order. The document and the protocol objects are then made before anything is registered, so a failure there leaves no trace in the process. This assumes that building the DeviceOperation does not itself look up a registration. Its arguments suggest that the lookup probably happens when an operation is called with true, but it still has to be checked by running the test.

Some things I leave as they are. The free port is still found with a TcpListener that is released before the HttpListener takes it, so another process could in theory grab it in between. That would make Start throw in the constructor, which is quick and plain and hides nothing. The header is still recorded before the request is relayed, so a request that fails at the printer counts among the Authorizations just as it does today.

What the test pins down stays whole: four requests, each with the bearer token, compared through the Authorizations of the helper. Beyond that, it is worth checking by hand what happens with a printer address that refuses connections. The test should end quickly with an AggregateException whose first inner exception is the HttpRequestException. A printer that answers 500 should surface as a failed operation with Failure still null, since the relay did its job.

@@ -3,7 +3,8 @@
  * keeps lists as XML files in a temporary folder, so a second manager built on the same
  * FileStorage reads what the first one saved. CloudPrinters answers the cloud printer queries from
  * an in-memory list and counts how often that list is read. Token builds the access token that
- * LogonServiceHpid reads through MemoryCredentials. Tests that register a logon service or device
+ * LogonServiceHpid reads through MemoryCredentials. CloudEndPoint is a printer's IPP end point in
+ * the cloud and passes requests on to the printer. Tests that register a logon service or device
  * manager through LogonServiceActive or DeviceManagerActive clear it again in a finally block,
  * because those registrations are shared by the whole process.
  */
@@ -298,43 +299,15 @@
         public async Task RemotePrint_GoesToTheClaimedPrintersIppEndPointWithTheUsersToken()
         {
             using var printer = PrinterStandIn.Start();
-            using var endPoint = new HttpListener();
-            // Binding to port 0 makes the system pick a free port. The port is read and the probe
-            // released so HttpListener can take it.
-            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            endPoint.Prefixes.Add($"http://127.0.0.1:{port}/cloud/");
-            endPoint.Start();
-            var authorizations = new List<string>();
             // The cloud's IPP end point of the printer: what it is given goes on to the printer.
-            _ = Task.Run(async () =>
-            {
-                using var http = new HttpClient();
-                while (endPoint.IsListening)
-                {
-                    var context = await endPoint.GetContextAsync();
-                    authorizations.Add(context.Request.Headers["Authorization"]);
-                    var body = new MemoryStream();
-                    await context.Request.InputStream.CopyToAsync(body);
-                    var answer = await http.PostAsync(printer.BaseUri + "/ipp/print", new ByteArrayContent(body.ToArray()) { Headers = { { "Content-Type", "application/ipp" } } });
-                    context.Response.ContentType = "application/ipp";
-                    await context.Response.OutputStream.WriteAsync(await answer.Content.ReadAsByteArrayAsync());
-                    context.Response.Close();
-                }
-            });
+            using var endPoint = new CloudEndPoint(printer.BaseUri + "/ipp/print");
             var claimed = RemotePrinter("uuid:r", "SN-R");
             // The printer's cloud link uses the ipp scheme but points at the local HttpListener
             // prefix.
-            claimed.LinkIppEndpoint = $"ipp://127.0.0.1:{port}/cloud/p1";
+            claimed.LinkIppEndpoint = endPoint.IppLink;
             var cloud = new CloudPrinters();
             cloud.Printers.Add(claimed);
             var token = Token("user-1", "org-1");
-            // Both registrations serve the operations below, which are called with their last
-            // argument set to true. The finally block undoes both.
-            DeviceManagerActive.Register(new DeviceManager<Printer>(null, new FileStorage(), null, null, null, null, null) { ConnectedService = cloud });
-            LogonServiceActive.Register(new LogonServiceHpid(null, new MemoryCredentials(token)));
             var document = Path.GetTempFileName();
             File.WriteAllText(document, "%PDF-1.4 remote page");
             var protocol = new IXVEVO.Jarvis.DeviceSvcs.BaseCommunication.BaseProtocolProvider(null, () => new IXVEVO.Jarvis.Http.HPHttpProvider());
@@ -344,6 +317,11 @@
             var device = new Printer { Uuid = "uuid:r", SerialNumber = "SN-R" };
             try
             {
+                // Both registrations serve the operations below, which are called with their last
+                // argument set to true. The finally block undoes both.
+                DeviceManagerActive.Register(new DeviceManager<Printer>(null, new FileStorage(), null, null, null, null, null) { ConnectedService = cloud });
+                LogonServiceActive.Register(new LogonServiceHpid(null, new MemoryCredentials(token)));
+
                 // A matching uuid with the wrong serial fails, the same rule UpdateIsRemotePrinter
                 // keeps.
                 Assert.False(await operation.GetIppStatus(new Printer { Uuid = "uuid:r", SerialNumber = "SN-X" }, true));
@@ -363,8 +341,14 @@
                 Assert.Equal("%PDF-1.4 remote page", Encoding.ASCII.GetString(Assert.Single(job.Documents).Data));
                 // Four requests passed through the endpoint, and each one carried the user's token
                 // as a bearer header.
-                Assert.Equal(4, authorizations.Count);
-                Assert.All(authorizations, a => Assert.Equal("Bearer " + token, a));
+                Assert.Equal(4, endPoint.Authorizations.Count);
+                Assert.All(endPoint.Authorizations, a => Assert.Equal("Bearer " + token, a));
+                Assert.Null(endPoint.Failure);
+            }
+            catch (Exception e) when (endPoint.Failure != null)
+            {
+                // The end point's own failure comes first: the other one probably follows from it.
+                throw new AggregateException(endPoint.Failure, e);
             }
             finally
             {
@@ -458,6 +442,94 @@
         }
 
         /// <summary>
+        /// Test helper: a printer's IPP end point in the cloud. Each request goes on to the printer,
+        /// and the printer's answer comes back with its status.
+        /// </summary>
+        private class CloudEndPoint : IDisposable
+        {
+            private readonly string _printerUri;
+            private readonly HttpListener _listener = new HttpListener();
+            private volatile Exception _failure;
+            private volatile bool _closed;
+
+            public CloudEndPoint(string printerUri)
+            {
+                _printerUri = printerUri;
+                // Binding to port 0 makes the system pick a free port. The port is read and the
+                // probe released so HttpListener can take it.
+                var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                _listener.Prefixes.Add($"http://127.0.0.1:{port}/cloud/");
+                _listener.Start();
+                IppLink = $"ipp://127.0.0.1:{port}/cloud/p1";
+                _ = Task.Run(Run);
+            }
+
+            public string IppLink { get; }
+
+            public List<string> Authorizations { get; } = new List<string>();
+
+            /// <summary>
+            /// The first thing that went wrong while relaying, or null.
+            /// </summary>
+            public Exception Failure => _failure;
+
+            private async Task Run()
+            {
+                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+                try
+                {
+                    while (!_closed)
+                    {
+                        await Relay(await _listener.GetContextAsync(), http);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Dispose ends the wait for the next request with an exception: no failure.
+                    // After any other one, later requests are refused instead of left waiting.
+                    if (!_closed)
+                    {
+                        _failure ??= e;
+                        _listener.Close();
+                    }
+                }
+            }
+
+            private async Task Relay(HttpListenerContext context, HttpClient http)
+            {
+                // The caller is told of a bad gateway unless the printer's answer arrives whole.
+                var status = HttpStatusCode.BadGateway;
+                var data = new byte[0];
+                try
+                {
+                    Authorizations.Add(context.Request.Headers["Authorization"]);
+                    var body = new MemoryStream();
+                    await context.Request.InputStream.CopyToAsync(body);
+                    using var answer = await http.PostAsync(_printerUri, new ByteArrayContent(body.ToArray()) { Headers = { { "Content-Type", "application/ipp" } } });
+                    data = await answer.Content.ReadAsByteArrayAsync();
+                    status = answer.StatusCode;
+                }
+                catch (Exception e)
+                {
+                    _failure ??= e;
+                }
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentType = "application/ipp";
+                await context.Response.OutputStream.WriteAsync(data);
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                _closed = true;
+                _listener.Close();
+            }
+        }
+
+        /// <summary>
         /// Test helper: keeps lists as XML files in a folder of its own, the derived types that
         /// AdditionalTypesMap names included.
         /// </summary>
